A material card on the mech level-up screen decides whether its icon is gray only when that icon loads. If the player gains or loses the material later, the picture goes stale. Changing HasMaterial should update the loaded icon immediately, in both directions.

Today the HasMaterial setter only stores the bool, and OnIconLoaded is the one place that turns it into a colour. It assigns Color.gray when the flag is false and does nothing when it is true. So a card whose icon loads while HasMaterial is false stays gray after the flag becomes true. Loading another icon does not help either, because no branch puts the old colour back.

The setter needs to recolour, but only once an icon has loaded. The callers I know of set HasMaterial while filling in a card, probably before any icon arrives, and touching the texture colour that early would alter what they get. For the restored colour I could write Color.white, but that would discard any tint the widget was given. I prefer to remember the colour found at the first load, before graying. A nullable Color does both jobs: no value means nothing has loaded, and a value is the tint to return to. It must be captured only once, since by a second load the widget may already be gray.

Take a widget whose colour is white. With HasMaterial false at load it becomes gray, and setting the flag to true afterwards leaves it gray under the present lines; under the new ones it returns to white straight away. In the other direction, an icon loaded with the flag true stays white today when the flag drops to false, and will now turn gray. Setting the flag before the first load still only stores it, and that first load gives the same colour as now.

The header comment tells callers to set HasMaterial before loading finishes, and the callback's summary says later changes do not recolour, so both need rewording. A test should pin down both directions after a load, a tint other than white being restored, and a second load with the flag true after a gray first one.

@@ -3,8 +3,8 @@
  * filling the inherited card widgets from the character table or the item table. Callers set Type
  * first, because CardID and LV branch on it. CardID must come before LV, which looks up the
  * character entry by the stored card ID; ItemID does both in that order by copying the item ID
- * into CardID and then setting LV to 1. HasMaterial should be set before the icon finishes
- * loading, since OnIconLoaded reads it to decide whether to gray the image.
+ * into CardID and then setting LV to 1. HasMaterial may be set at any time; once an icon has
+ * loaded, changing it grays or restores the image at once.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
     /// whether to gray it.
     /// </summary>
     private bool m_bHasMaterial;
+    /// <summary>
+    /// Image color found when the first icon loads, before any graying; null until then.
+    /// </summary>
+    private Color? m_clrNormal;
     /// <summary>
     /// Item-side values filled through SerialID, ItemID, Amount and NowType; a Character material
     /// leaves them at their initial values.
@@ -69,7 +73,15 @@
     public bool HasMaterial
     {
         get { return m_bHasMaterial; }
-        set { m_bHasMaterial = value; }
+        set
+        {
+            m_bHasMaterial = value;
+            // Before the first icon loads only the flag is stored; OnIconLoaded applies it.
+            if (m_clrNormal.HasValue)
+            {
+                m_txeCardSprite.color = m_bHasMaterial ? m_clrNormal.Value : Color.gray;
+            }
+        }
     }
 
     /// <summary>
@@ -355,16 +367,17 @@
 
     /// <summary>
     /// Icon-loader callback that sizes the texture to 95 by 95 and grays it when HasMaterial was
-    /// false at load time; setting HasMaterial later does not recolor an icon that has already
-    /// loaded.
+    /// false at load time, or gives it its normal color otherwise. The first load records that
+    /// normal color, which also lets later HasMaterial changes recolor the icon.
     /// </summary>
     public void OnIconLoaded(UIIconTextureLoader sender)
     {
         sender.transform.localScale = new Vector3(95, 95, 1);
-        if (!m_bHasMaterial)
-        {
-            m_txeCardSprite.color = Color.gray;
-        }
+        if (!m_clrNormal.HasValue)
+        {
+            m_clrNormal = m_txeCardSprite.color;
+        }
+        m_txeCardSprite.color = m_bHasMaterial ? m_clrNormal.Value : Color.gray;
     }
 
     void OnDestroy()
